In the HTTP headers dialog, only the Name column helps the user while typing. The Value column never suggests anything, so media types, cache directives and authorization schemes have to be remembered and typed exactly, and a typo shows up only when the request misbehaves.

Editing a value should offer the usual values for the header named in that row, whatever its letter case. Hovering over an empty value should show the same list, so users can find it before typing. Headers without well-known values get no suggestions, any text stays allowed, and name suggestions keep working as they do now.

The grid gives help in one direction only. HeadersTable_EditingControlShowing checks whether the current cell is in column 0. If it is, it turns on SuggestAppend and fills the custom source from GetAllAvailableKeys. For any other column it sets AutoCompleteMode to None. So a user who has just accepted a header name moves to the value and gets nothing, although the value is the part with the fussier spelling.

The name already tells me a lot about the value. A Content-Type is nearly always one of a handful of media types, Connection is close or keep-alive, and Authorization starts with a scheme. A small static table keyed by header name is enough. It belongs next to AllAvailableKeys, because it is the same kind of knowledge: fixed, public and only advisory.

The tempting shortcut is to set SuggestAppend in the else branch too. That would be wrong. The grid reuses one TextBox for its text columns, and the existing code fills the custom source only while it is null or empty. After one name has been edited, the source holds header names, and a value cell would then suggest names. The fill-once rule is safe only while a single column uses autocompletion, so it has to go.

The handler should therefore decide afresh each time an editor is shown. It picks the list: AllAvailableKeys for the name column, the row's common values otherwise. It then switches autocompletion off, and if the list has entries it assigns a fresh source and switches it on again. Going through None first means the old source is never active while the new one is being put in place. With an empty list the mode simply stays None, which is what every value cell gets today.

This costs a new AutoCompleteStringCollection for each edit. The lists hold a few short strings and an edit starts at human speed, so I prefer that to remembering which list the shared editor last carried. That kind of bookkeeping is exactly what would go stale.

To find the name, I read the name cell of the row being edited. Moving from one cell to another commits the first, so by the time the value editor opens the typed name should already be in the cell. Reading the cell rather than the bound object also means a row that has no bound object yet simply yields no name, and so no suggestions.

Header names are case-insensitive in HTTP, so the table uses StringComparer.OrdinalIgnoreCase. I also trim the name before the lookup, because a stray space after a pasted name should not switch the help off. The trimming applies only to the lookup; the text in the cell is left as the user wrote it.

Take a row whose name is "content-type", where the user types "app" in the value. Today the column index is not 0, so the mode is None and the text stays "app" with no list. With the new lines, the lookup finds the Content-Type entry with its seven values, and four of them begin with "app": application/json, application/json; charset=utf-8, application/x-www-form-urlencoded and application/xml. Now take a row named "User-Agent". The lookup finds no entry, the list is empty and the mode ends as None, the same as at present.

I keep the table short on purpose. Names such as Server, Set-Cookie and User-Agent have no small set of usual values, and a made-up example would be worse than silence. For Authorization, only the schemes Basic and Bearer are offered, each with a trailing space, so the user carries on with the credentials. Nothing validates against the table, so a value outside it is as acceptable as before.

Autocompletion has one weakness: it appears only once something has been typed. Someone who has no idea what Cache-Control accepts would never discover the list. A tooltip on the empty value cell solves this without any new caption to translate, because its text is just the values, one per line. The grid raises CellToolTipTextNeeded when it is data-bound, and this one is, so one more subscription beside the two existing ones is enough.

The tooltip must not get in the way of what the grid already does. As far as I know, DataGridView shows the full text of a truncated cell in a tooltip when no other text is supplied, and long tokens are just where that is useful. So I supply text only while the value is empty. The handler also has to ignore the header row, where RowIndex is -1, and every column except the value column. When the row's name has no entry, the joined text is an empty string, so no tooltip should appear.

I considered a combo box column for values, since it would show the choices openly. But combo cells resist free text, and most header values here are free text, including whatever parameter value the link writes into the row. It would also change how the column looks and edits for everyone. Suggestions on the existing text column leave the data and the typing as they are.

Callers are unaffected. WebApiCreateConnectionPage builds the form with its view model as the only argument, and that stays valid. GetAllAvailableKeys is private and gives way to a helper that builds a collection from whichever list it is given. The comment on the editing handler describes the fill-once behaviour, and the summary at the top of the file mentions only name suggestions, so both need rewording.

A test should pin down the switching, since that is where a regression would hide. Edit a name, then the value of a Content-Type row, and check that the source holds media types and no header names; then go back to a name and check that the header names have returned. A User-Agent value opened straight after a Content-Type value should have mode None. For the tooltip, I would check that an empty Connection value gives two lines, that a filled one leaves the text untouched, and that the header row does not throw.

@@ -3,7 +3,9 @@
  * three-column grid: header name, header value, and a link that picks a report parameter for the
  * value. The grid's data source is a BindingList wrapping the view model's HttpHeaders list, so
  * rows typed, edited or deleted in the grid change that list. Name cells autocomplete from a fixed
- * set of common header names. A click on a row's link asks the view model to choose a parameter
+ * set of common header names, and Value cells from the common values of the header named in the
+ * same row; an empty Value cell also lists those values in its tooltip.
+ * A click on a row's link asks the view model to choose a parameter
  * and writes its display value into that row. The OK and Cancel buttons only set the dialog result
  * for the caller to read.
  */
@@ -53,6 +55,54 @@
             };
 
         /// <summary>
+        /// Suggestions for the Value column, looked up by the header name of the same row. Header
+        /// names are case-insensitive, and so is the lookup. Headers whose values follow no common
+        /// pattern have no entry. As with the names, nothing here rejects other values.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CommonValuesByKey =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Accept"] = new string[]
+                {
+                    "*/*",
+                    "application/json",
+                    "application/xml",
+                    "text/csv",
+                    "text/plain",
+                    "text/xml"
+                },
+                // The trailing space leaves the caret where the credentials go.
+                ["Authorization"] = new string[]
+                {
+                    "Basic ",
+                    "Bearer "
+                },
+                ["Cache-Control"] = new string[]
+                {
+                    "max-age=0",
+                    "no-cache",
+                    "no-store",
+                    "no-transform",
+                    "only-if-cached"
+                },
+                ["Connection"] = new string[]
+                {
+                    "close",
+                    "keep-alive"
+                },
+                ["Content-Type"] = new string[]
+                {
+                    "application/json",
+                    "application/json; charset=utf-8",
+                    "application/x-www-form-urlencoded",
+                    "application/xml",
+                    "multipart/form-data",
+                    "text/plain",
+                    "text/xml"
+                }
+            };
+
+        /// <summary>
         /// Height of the button strip before DPI scaling.
         /// </summary>
         private int buttonPanelHeight = 60;
@@ -151,6 +201,7 @@
             _headersTable.DataSource = viewable;
             _headersTable.CellClick += HeadersTable_CellClick;
             _headersTable.EditingControlShowing += HeadersTable_EditingControlShowing;
+            _headersTable.CellToolTipTextNeeded += HeadersTable_CellToolTipTextNeeded;
             
             ((ISupportInitialize)_headersTable).EndInit();
 
@@ -172,26 +223,42 @@
         }
 
         /// <summary>
-        /// The grid reuses one TextBox editing control for its text columns, so autocomplete is
-        /// switched on for the Name column (index 0) and must be switched off again for the others.
-        /// The custom source is filled only while it is still empty, so later edits reuse the same
-        /// suggestions.
+        /// The grid reuses one TextBox editing control for its text columns, so the suggestions left
+        /// by the previous edit may belong to another column or another header. They are therefore
+        /// chosen anew for every edit: header names in the Name column, the common values of the
+        /// row's header in the Value column. Autocomplete stays off when there is nothing to suggest.
         /// </summary>
         private void HeadersTable_EditingControlShowing(object? sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            if (_headersTable.CurrentCell.ColumnIndex == 0)
-            {
-                var textEditor = e.Control as System.Windows.Forms.TextBox;
+            var textEditor = e.Control as System.Windows.Forms.TextBox;
+            var currentCell = _headersTable.CurrentCell;
+            var suggestions = currentCell.ColumnIndex == _headerType.Index
+                ? AllAvailableKeys
+                : GetCommonValues(currentCell.RowIndex);
+
+            // Switched off first, so that the old suggestions are not active during the exchange.
+            textEditor.AutoCompleteMode = AutoCompleteMode.None;
+            if (suggestions.Length > 0)
+            {
+                textEditor.AutoCompleteCustomSource = CreateAutoCompleteSource(suggestions);
+                textEditor.AutoCompleteSource = AutoCompleteSource.CustomSource;
                 textEditor.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                if (textEditor.AutoCompleteCustomSource == null || textEditor.AutoCompleteCustomSource.Count == 0)
-                {
-                    textEditor.AutoCompleteCustomSource = GetAllAvailableKeys();
-                    textEditor.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
+        }
+
+        /// <summary>
+        /// Lists the common values of the row's header, one per line, while its Value cell is empty.
+        /// A filled cell is left alone, so the grid can still show the full text of a long value.
+        /// </summary>
+        private void HeadersTable_CellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == _headerValue.Index)
+            {
+                var value = Convert.ToString(_headersTable.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    e.ToolTipText = string.Join(Environment.NewLine, GetCommonValues(e.RowIndex));
                 }
-            }
-            else
-            {
-                (e.Control as System.Windows.Forms.TextBox).AutoCompleteMode = AutoCompleteMode.None;
             }
         }
 
@@ -217,13 +284,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection from the static key array on each call.
-        /// </summary>
-        private AutoCompleteStringCollection GetAllAvailableKeys()
-        {
-            var keys = new AutoCompleteStringCollection();
-            keys.AddRange(AllAvailableKeys);
-            return keys;
+        /// Returns the common values for the header named in the given row, or an empty array when
+        /// the row has no name yet or the header has no entry.
+        /// </summary>
+        private string[] GetCommonValues(int rowIndex)
+        {
+            var key = _headersTable.Rows[rowIndex].Cells[_headerType.Index].Value as string;
+            if (key != null && CommonValuesByKey.TryGetValue(key.Trim(), out var values))
+            {
+                return values;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Builds a fresh collection from the given suggestions on each call.
+        /// </summary>
+        private static AutoCompleteStringCollection CreateAutoCompleteSource(string[] suggestions)
+        {
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(suggestions);
+            return source;
         }
 
         protected override void Dispose(bool disposing)
